Quiet messages from the AI companion are easily lost. A second one overwrites the first, the three seconds run down even while the companion is still hidden, and a message timing out switches the companion off in the middle of an open dialogue; a closing dialogue does the same to a message still showing. Different quiet messages should appear one after another, each with its own face and its full time on screen, and the companion should stay until both messages and dialogue are finished. Repeating the latest message must not pile up copies. Switching the companion off should discard unshown messages.

SayQuiet today has room for exactly one message. Each call overwrites _simpleDisplayMessage, refills _curSimpleDisplayTime from _simpleDisplayTime and sets the face, whatever is on screen at that moment. Two parts of the game that speak within three seconds of each other therefore leave the player with only the second line, and the first simply vanishes partway through being read.

The second weakness is the clock. The Update block subtracts the elapsed milliseconds whenever _displayingSimpleMessage is true, with no look at _alpha. Yet the comment on SayQuiet says the text shows only while alpha is 1. Time spent hidden or fading in is therefore taken out of the reading time, and a message can run out completely before a single letter has been drawn.

The third is that two things share one flag. A quiet message that times out clears _isActive without asking whether _curDialogueBox is still alive, and a dead box clears _isActive without asking whether a quiet message is still up. SayQuiet promises to leave the current dialogue box alone, and it does leave the box itself alone, but it takes away the companion that is supposed to be speaking in it.

Some values make this concrete. Say message A arrives at 0 ms and message B at 1000 ms, with the companion fully visible throughout. Under the present lines A is gone after one second and B stays until 4000 ms. With the new lines A keeps its 3000 ms, B then starts with its own face and gets another 3000 ms, and only after that does the companion go off. Each may run over by a fraction of a frame.

Now take a hidden companion. Alpha climbs by 4 per second, so a full fade takes 250 ms, and today that leaves about 2750 ms of visible text out of 3000. If the fade-in is held up for more than three seconds, which probably happens when the owning player is not pointing, nothing of the message is ever seen. Letting the clock run only while _alpha is at least 1 gives the full time in both cases.

For the ordering I want a plain first-in, first-out queue holding the text and the face together. The face has to travel with the text, because calling SetEmotionalState at the moment a message is accepted would put B's expression on top of A's words. So the face changes only when a message actually starts, and a small private class pairing the two values is enough to carry that.

An alternative would be to join the texts into one longer string, which needs no queue. That loses the separate faces, makes the text grow over the companion's head, and leaves open how long the combined line should stay. Refusing a new message while one is showing would be simpler still, but it only swaps which message gets lost. Neither gives the player both lines, each with its own face and its full time.

A queue brings a danger that the single slot does not have. Code that calls SayQuiet on every frame with the same text only keeps refreshing one message today, but with a naive queue it would stack up a copy per frame and hold the companion for minutes. I therefore remember the last accepted message. If the same text and face arrive again while it is on screen and nothing waits, it is shown afresh exactly as now; if it is still waiting, the repeat is ignored.

That check compares with the latest message only, on purpose. The sequence A, B, A is a legitimate thing to say, and it still produces three messages. Two callers that alternate different texts on every frame could still fill the queue, but under the present lines they would produce unreadable flicker anyway, so I do not add a cap that would silently drop lines again.

For the shared flag, each side now looks at the other before switching the companion off. When the last quiet message ends, _isActive is cleared only if _curDialogueBox is null. When a box is found dead, the reference is dropped first and the flag is cleared only if no quiet message is up. If both end in the same Update, the quiet block leaves the flag alone because the box reference still exists, and the box block right after it clears the flag, so the companion cannot get stuck on.

Two examples cover this. A box opens at 0 ms and a quiet line comes at 1000 ms: today the companion goes off at 4000 ms although the box is open, while with the new lines it stays until the box dies. In the other direction, a box that dies 500 ms into a quiet line cuts that line short today, because the flag drops and the fade-out takes alpha below 1. Afterwards the line runs its remaining 2500 ms.

Stopping the clock while the companion is not fully visible has one consequence I have to handle. If somebody sets IsActive to false during a message, alpha falls and the clock stands still, so _displayingSimpleMessage would stay true indefinitely and the next SayQuiet would queue behind a stale line. The setter therefore discards the current message and everything waiting. TechCommPanel sets IsActive to false on its own companion, so this path is really used. Today, switching back on within the three seconds brings the rest of the text back; that no longer happens, and I think off should mean off.

Callers will also notice that IsActive can stay true for longer, because several messages follow each other or because one waits for the companion to become visible. AIActivator only starts its dialogue when the companion is not active, so it may have to wait for the queue to empty. That matches what the check already means, but it still has to be checked in play that a player who does not point is not held up awkwardly. The signatures of SayQuiet, both Say overloads and IsActive stay as they are.

Tests should pin down the order and the faces of two different messages, the full 3000 ms counted from full visibility, and the repeated message that restarts while showing but adds nothing while waiting. They should also cover a box outliving a message, a message outliving a box, both ending in one Update, and a fresh SayQuiet after IsActive was set to false, which must show at once. The comments that describe when the companion goes off need adjusting too, since they currently state that any one ending is enough.

@@ -1,7 +1,7 @@
 /*
  * Runs a floating AI companion that sits at the owning player's laser point, or at a position
  * given by MoveToGlobalPosition, and is drawn only while it is faded in. Say, SayQuiet and the
- * IsActive setter switch it on. A dying dialogue box or a timed-out quiet message switches it off,
+ * IsActive setter switch it on. The end of its last dialogue box or quiet message switches it off,
  * and Update turns that flag into an alpha that rises or falls by 4 per second. SetEmotionalState
  * starts a 500 ms transition: Update swaps the face sprite at the halfway point while Draw
  * overlays two alternating flash sprites. Draw also recomputes _aiCenter, which the next Update
@@ -63,8 +63,8 @@
         private List<Rectangle> _emotionalStateTransitionSprites = new List<Rectangle>();
 
         /// <summary>
-        /// Drives the fade direction in Update; cleared when a quiet message times out or the
-        /// current dialogue box dies.
+        /// Drives the fade direction in Update; cleared when the last quiet message times out or
+        /// the current dialogue box dies, whichever comes later.
         /// </summary>
         private bool _isActive;
 
@@ -96,10 +96,40 @@
         private bool _displayingSimpleMessage;
         private String _simpleDisplayMessage;
         /// <summary>
-        /// Milliseconds a SayQuiet message is shown before the AI deactivates.
+        /// Milliseconds each SayQuiet message stays up, counted only while the AI is fully visible.
         /// </summary>
         private float _simpleDisplayTime = 3000;
         private float _curSimpleDisplayTime;
+
+        /// <summary>
+        /// A quiet message together with the face that is put on when it starts.
+        /// </summary>
+        private class QuietMessage
+        {
+            public readonly AIEmotionalStateType EmotionalState;
+            public readonly String Text;
+
+            public QuietMessage(AIEmotionalStateType emotionalState, String text)
+            {
+                EmotionalState = emotionalState;
+                Text = text;
+            }
+
+            public bool Matches(QuietMessage other)
+            {
+                return EmotionalState == other.EmotionalState && Text == other.Text;
+            }
+        }
+
+        /// <summary>
+        /// Messages that start, in order, after the one on screen has had its time.
+        /// </summary>
+        private Queue<QuietMessage> _waitingQuietMessages = new Queue<QuietMessage>();
+        /// <summary>
+        /// The message accepted most recently, used to recognise repeats. Only meaningful while
+        /// _displayingSimpleMessage is set.
+        /// </summary>
+        private QuietMessage _lastQuietMessage;
 
 
         private DialogueBox _curDialogueBox;
@@ -345,21 +375,25 @@
                     this._transitioning = false;
                 }
             }
-            if (this._displayingSimpleMessage)
+            // The time runs only while the text can be drawn, so a message waits for the fade-in
+            // instead of expiring unseen.
+            if (this._displayingSimpleMessage && this._alpha >= 1f)
             {
                 this._curSimpleDisplayTime -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                // The next Update then starts the fade-out because _isActive is false.
                 if (this._curSimpleDisplayTime <= 0f)
                 {
-                    this._displayingSimpleMessage = false;
+                    FinishQuietMessage();
+                }
+            }
+            // A box closed elsewhere through IsDead drops the reference, and deactivates the AI
+            // unless a quiet message is still up.
+            if (this._curDialogueBox != null && this._curDialogueBox.IsDead)
+            {
+                this._curDialogueBox = null;
+                if (!this._displayingSimpleMessage)
+                {
                     this._isActive = false;
                 }
-            }
-            // A box closed elsewhere through IsDead deactivates the AI and drops the reference.
-            if (this._curDialogueBox != null && this._curDialogueBox.IsDead)
-            {
-                this._isActive = false;
-                this._curDialogueBox = null;
             }
             // A MoveToGlobalPosition duration of 0 or less never enters this block, so the
             // absolute destination stays in effect.
@@ -520,7 +554,7 @@
         /// <summary>
         /// Kills any current box, then builds a one-node dialogue, registers it with
         /// DialogueHandler and targets SpaceGame._playerEntity. Update clears the AI once that box
-        /// is dead.
+        /// is dead and no quiet message is left.
         /// </summary>
         public void Say(AIEmotionalStateType emotionalState, String message)
         {
@@ -581,7 +615,8 @@
         }
         /// <summary>
         /// Unlike the string overload, this neither registers the box with DialogueHandler nor sets
-        /// its target or portrait. It only tracks the box so that its death deactivates the AI.
+        /// its target or portrait. It only tracks the box so that its death deactivates the AI once
+        /// no quiet message is left.
         /// </summary>
         public void Say(AIEmotionalStateType emotionalState, DialogueBox dialogueBox)
         {
@@ -594,17 +629,57 @@
             this.SetEmotionalState(emotionalState);
         }
         /// <summary>
-        /// Leaves any current dialogue box alone. The text shows for 3000 ms, and only while alpha
-        /// is 1.
+        /// Leaves any current dialogue box alone. The text shows for 3000 ms, counted only while
+        /// alpha is 1. A different message waits for those before it. Repeating the latest one
+        /// restarts it if it is on screen and does nothing if it is still waiting.
         /// </summary>
         public void SayQuiet(AIEmotionalStateType emotionalState, String message)
         {
             this._isActive = true;
-            this.SetEmotionalState(emotionalState);
-
+
+            QuietMessage quietMessage = new QuietMessage(emotionalState, message);
+            bool repeated = this._displayingSimpleMessage && this._lastQuietMessage.Matches(quietMessage);
+            if (!this._displayingSimpleMessage || (repeated && this._waitingQuietMessages.Count == 0))
+            {
+                ShowQuietMessage(quietMessage);
+            }
+            else if (!repeated)
+            {
+                this._waitingQuietMessages.Enqueue(quietMessage);
+            }
+            this._lastQuietMessage = quietMessage;
+        }
+
+        private void ShowQuietMessage(QuietMessage quietMessage)
+        {
+            this.SetEmotionalState(quietMessage.EmotionalState);
             this._displayingSimpleMessage = true;
-            this._simpleDisplayMessage = message;
+            this._simpleDisplayMessage = quietMessage.Text;
             this._curSimpleDisplayTime = _simpleDisplayTime;
+        }
+
+        /// <summary>
+        /// Starts the next waiting message. Without one the AI is deactivated, unless a dialogue
+        /// box still needs it; the next Update then starts the fade-out.
+        /// </summary>
+        private void FinishQuietMessage()
+        {
+            if (this._waitingQuietMessages.Count > 0)
+            {
+                ShowQuietMessage(this._waitingQuietMessages.Dequeue());
+                return;
+            }
+            this._displayingSimpleMessage = false;
+            if (this._curDialogueBox == null)
+            {
+                this._isActive = false;
+            }
+        }
+
+        private void DiscardQuietMessages()
+        {
+            this._waitingQuietMessages.Clear();
+            this._displayingSimpleMessage = false;
         }
 
         public void ProvideHelpfulAdvice(GameTime gameTime)
@@ -635,6 +710,11 @@
             set
             {
                 this._isActive = value;
+                // A hidden AI does not count message time down, so nothing may be left behind.
+                if (!value)
+                {
+                    DiscardQuietMessages();
+                }
             }
         }
     }
